The storage service makes each request exactly once. A dropped connection, a timeout or a brief server outage therefore aborts a whole backup or restore step.

Listing a large bucket also signs every page with the timestamp taken before the first page. A long listing keeps sending an ever older signature that the service may stop accepting.

Each request, and each page of a listing, should be signed with its own current timestamp. Transient network and server failures should be retried a few times before the error reaches the caller. Genuine faults such as a missing key must still fail at once.

Today every public operation of `StorageService` calls `MakeTimeStamp` once, signs the operation name plus that timestamp through `MakeSignature`, and hands both to the provider in a single call. There is no second chance. If the provider call throws for any reason, the exception goes straight to the caller. The engine uses this class for every step of a backup: uploading file parts, uploading snapshots, reading back backup sets and deleting partial backups. So one network hiccup halfway through a multi-part upload ends the whole run.

`ListBucket` has a second, quieter problem. It takes its timestamp before the paging loop and builds every page's signature from that one timestamp. Its own comment states that every page reuses the same timestamp and signature. With up to 1000 keys per page and a provider timeout of 300000 ms per request, a listing of a big bucket can run for a long time. A signing scheme built on timestamps usually rejects requests whose timestamp has drifted too far from the server clock. The later pages of a long listing are therefore the ones most likely to be refused, and they carry the oldest timestamp. The engine calls `ListBucket("")` over the entire bucket, so this is a realistic case.

The two problems share one fix. If I retry a request, the retry must not reuse the timestamp of the failed attempt either. Otherwise a retry after a five-minute timeout goes out with a five-minute-old signature. So the unit of work is one signed attempt: take a timestamp, sign the method name with it, call the provider. I want a single private helper that owns this unit and loops over it. Each operation hands the helper the method name and a small callback that receives the fresh timestamp and signature and performs the provider call.

The file already targets a C# dialect with generics. I will declare a private generic delegate taking a `DateTime` and a signature string, and pass anonymous methods to it rather than lambdas, which keeps the code within C# 2. `GetObject` and `ListBucket` return the provider's result through the generic parameter. `PutObjectInline` and `DeleteObject` are void to their callers, so their callbacks run the provider call and return null with `object` as the type argument. Their public signatures stay exactly as they are, so every call in the engine compiles unchanged and receives the same results.

I considered writing the retry loop separately inside each of the four methods. That would repeat the timestamp, signature, catch and sleep logic four times. A listing page is just one more signed request, so it fits the same helper. I also considered refreshing only the `ListBucket` timestamp per page and leaving retries out. That fixes the stale page signature but leaves the fragile single attempt everywhere else.

Choosing what counts as transient matters most. Retrying a SOAP fault such as a missing key or access denied would only delay an error that is certain to repeat. It could also hide real failures behind several seconds of waiting. So I retry only `WebException`, and only for statuses that describe the transport rather than the request: `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure`. For `ProtocolError` I retry only when the response is an `HttpWebResponse` with status 500 or 503.

The SOAP client probably raises a proper SOAP fault as `SoapException` even when it comes with HTTP 500. The 500 case under `ProtocolError` therefore probably covers only server errors without a usable fault body, such as an overloaded front end. I still have to check this against the provider's behaviour. `SoapException` is not caught by the helper at all, so it passes through on the first attempt exactly as today. `NameResolutionFailure` stays out of the list, because a wrong or missing host name does not fix itself within seconds. `WebException` lives in `System.Net`, which the file does not import yet; it only imports `System.Net.Mail`. So I add that using.

The limits are three attempts in total and a delay of 2000 ms times the attempt number. That means waits of 2000 ms after the first failure and 4000 ms after the second, six seconds of sleeping at most. `Thread.Sleep` is available through the `System.Threading` import that the file already has. After the last attempt, or on a non-transient `WebException`, the helper rethrows with a bare `throw;`. The caller then sees the original exception object and stack trace, the same type it would have seen before.

The cost is that a request which times out three times now blocks for roughly three times the 300000 ms provider timeout plus six seconds, instead of once. That is acceptable for a background backup. I keep the attempt count small for this reason.

Retrying writes and deletes needs a thought about repeated effects. `PutObjectInline` always writes the same key with the same metadata and data. Repeating it after an attempt whose outcome is unknown leaves the same object in place. A delete repeated after a lost response targets a key that may already be gone. That is probably harmless for this store, but it is worth confirming in a test against the real service.

Consider an example: a `GetObject` call for a file part whose first attempt dies with a `WebException` of status `Timeout`. Today that exception reaches the engine immediately and the restore stops. After the change the helper sleeps 2000 ms, takes a new timestamp from `MakeTimeStamp`, signs "GetObject" with the new ISO 8601 text and calls again. If that succeeds, the engine receives the `GetObjectResult` as if nothing had happened. If the same call instead fails with a `SoapException` for a missing key, the behaviour is identical to today: one attempt, and the fault propagates.

A second example is a listing that returns three truncated pages and then a final page. Today all four requests carry the timestamp taken before the first page. After the change each page goes through the helper with its own timestamp and signature. The marker logic stays as it is: the next request starts after the last key of the previous page. The anonymous method captures `marker` and `aPrefix`. It runs synchronously inside the loop iteration, so it always sees the marker set at the end of the previous page.

Several comments become false and need mending. The header comment says each public operation takes one timestamp and passes it to both the provider and `MakeSignature`; now each request attempt does, and transient failures are retried. The `ListBucket` comment about reusing one timestamp and signature for every page has to say the opposite. `NoOp` stays untouched. It sends empty arguments without a signature and already swallows `SoapException`, and retrying a warm-up call serves no purpose.

Tests should pin down several behaviours. A provider that throws a `Timeout` `WebException` once and then succeeds must yield the result, with a different timestamp on the second call. Three transient failures must rethrow the third exception after exactly three calls. A `SoapException` or a `NameResolutionFailure` must produce exactly one call. A `ProtocolError` with status 404 must not retry, while one with 503 must. A multi-page listing must sign every page separately and still return all entries in page order.

@@ -1,12 +1,15 @@
 /*
  * Wraps a storage provider so callers can list, read, write and delete objects in one fixed bucket
- * without handling request signing. Each public operation takes one timestamp from MakeTimeStamp
- * and passes it both to the provider and to MakeSignature. MakeSignature signs the operation name
+ * without handling request signing. Each request attempt takes one timestamp from MakeTimeStamp
+ * and passes it both to the provider and to MakeSignature. Requests that fail for a transient
+ * network or server reason are retried a few times, each retry signed with a fresh timestamp.
+ * MakeSignature signs the operation name
  * joined to that timestamp as ISO 8601 UTC text, using the current global user's ID and password.
  * All calls share the one provider instance, whose timeout is set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Mail;
 using System.Threading;
 using System.Globalization;
@@ -18,6 +21,11 @@
         private const string ACCESS_KEY = "YOUR_ACCESS_KEY_ID";
         private const string TIMESTAMP_FORMAT = @"yyyy-MM-dd\THH:mm:ss.fff\Z";
         private const string BUCKET_NAME = "obledor.backup";
+        private const int MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 2000;
+
+        // One signed request: receives the timestamp and the matching signature for this attempt.
+        private delegate TResult SignedRequest<TResult>(DateTime aTimeStamp, string aSignature);
 
         private StorageProvider myStorageProvider = new StorageProvider();
 
@@ -38,23 +46,25 @@
         }
 
         public List<ListEntry> ListBucket(string aPrefix) {
-            DateTime timestamp = MakeTimeStamp();
             List<ListEntry> result = new List<ListEntry>();
             string marker = string.Empty;
-            // Pages through the bucket up to 1000 keys at a time. Every page reuses the same
-            // timestamp and signature.
+            // Pages through the bucket up to 1000 keys at a time. Every page is signed with its own
+            // timestamp, so a long listing does not carry an ageing signature from page to page.
             while (true) {
-                ListBucketResult listResult = myStorageProvider.ListBucket(
-                   BUCKET_NAME,
-                   aPrefix,
-                   marker,
-                   1000,
-                   true,
-                   ACCESS_KEY,
-                   timestamp,
-                   true,
-                   MakeSignature("ListBucket", timestamp),
-                   null);
+                ListBucketResult listResult = CallWithRetry<ListBucketResult>("ListBucket",
+                   delegate(DateTime aTimeStamp, string aSignature) {
+                       return myStorageProvider.ListBucket(
+                          BUCKET_NAME,
+                          aPrefix,
+                          marker,
+                          1000,
+                          true,
+                          ACCESS_KEY,
+                          aTimeStamp,
+                          true,
+                          aSignature,
+                          null);
+                   });
 
                 // A page with no Contents ends the loop, so an empty bucket or prefix gives an
                 // empty list.
@@ -72,51 +82,57 @@
         }
 
         public GetObjectResult GetObject(string aKey, bool aGetMetadata, bool aGetData) {
-            DateTime timestamp = MakeTimeStamp();
-            return myStorageProvider.GetObject(
-               BUCKET_NAME,
-               aKey,
-               aGetMetadata,
-               aGetData,
-               aGetData,
-               ACCESS_KEY,
-               timestamp,
-               true,
-               MakeSignature("GetObject", timestamp),
-               null);
+            return CallWithRetry<GetObjectResult>("GetObject",
+               delegate(DateTime aTimeStamp, string aSignature) {
+                   return myStorageProvider.GetObject(
+                      BUCKET_NAME,
+                      aKey,
+                      aGetMetadata,
+                      aGetData,
+                      aGetData,
+                      ACCESS_KEY,
+                      aTimeStamp,
+                      true,
+                      aSignature,
+                      null);
+               });
         }
 
         public void PutObjectInline(string aKey, MetadataEntry[] aMetadata,
            byte[] aData) {
-            DateTime timestamp = MakeTimeStamp();
-
-            myStorageProvider.PutObjectInline(
-               BUCKET_NAME,
-               aKey,
-               aMetadata,
-               aData,
-               aData.LongLength,
-               null,
-               StorageClass.STANDARD,
-               true,
-               ACCESS_KEY,
-               timestamp,
-               true,
-               MakeSignature("PutObjectInline", timestamp),
-               null);
+            CallWithRetry<object>("PutObjectInline",
+               delegate(DateTime aTimeStamp, string aSignature) {
+                   myStorageProvider.PutObjectInline(
+                      BUCKET_NAME,
+                      aKey,
+                      aMetadata,
+                      aData,
+                      aData.LongLength,
+                      null,
+                      StorageClass.STANDARD,
+                      true,
+                      ACCESS_KEY,
+                      aTimeStamp,
+                      true,
+                      aSignature,
+                      null);
+                   return null;
+               });
         }
 
         public void DeleteObject(string aKey) {
-            DateTime timestamp = MakeTimeStamp();
-
-            myStorageProvider.DeleteObject(
-               BUCKET_NAME,
-               aKey,
-               ACCESS_KEY,
-               timestamp,
-               true,
-               MakeSignature("DeleteObject", timestamp),
-               null);
+            CallWithRetry<object>("DeleteObject",
+               delegate(DateTime aTimeStamp, string aSignature) {
+                   myStorageProvider.DeleteObject(
+                      BUCKET_NAME,
+                      aKey,
+                      ACCESS_KEY,
+                      aTimeStamp,
+                      true,
+                      aSignature,
+                      null);
+                   return null;
+               });
         }
 
         private string MakeSignature(string aMethodName, DateTime aTimeStamp) {
@@ -139,5 +155,43 @@
             return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, 
                 now.Millisecond, DateTimeKind.Local);
         }
+
+        private TResult CallWithRetry<TResult>(string aMethodName, SignedRequest<TResult> aRequest) {
+            int attempt = 1;
+            while (true) {
+                // Every attempt is signed afresh, so a retry never reuses a timestamp that may
+                // already be stale.
+                DateTime timestamp = MakeTimeStamp();
+                try {
+                    return aRequest(timestamp, MakeSignature(aMethodName, timestamp));
+                }
+                catch (WebException e) {
+                    // Faults reported by the service itself (SoapException) are not caught here and
+                    // reach the caller on the first attempt.
+                    if (attempt >= MAX_ATTEMPTS || !IsTransient(e)) throw;
+                }
+                Thread.Sleep(RETRY_DELAY_MS * attempt);
+                attempt++;
+            }
+        }
+
+        private static bool IsTransient(WebException aException) {
+            switch (aException.Status) {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = aException.Response as HttpWebResponse;
+                    return response != null &&
+                        (response.StatusCode == HttpStatusCode.InternalServerError ||
+                         response.StatusCode == HttpStatusCode.ServiceUnavailable);
+                default:
+                    return false;
+            }
+        }
     }
 }
